The discount group search cannot tell which groups apply today. A caller can choose rows by active flag and by one field, but a scheduled group that ended last month still comes back beside one that is running now and one that starts next week. Let a caller optionally restrict the search to groups that are upcoming, running or expired today, in combination with the existing conditions. Start and end days count in full, and a group without a schedule counts as running. The same classification should be available for a single group on any given day. Existing calls must return what they return now.

GetDiscountGroupGoodByAllConditions loads its rows according to isActive alone, and the loop over lstDiscountGroupGood turns every loaded row into a model. Nothing at that point looks at the schedule of a group. The method has a schedule argument, but that is a bool, so it can say at most whether a group has a schedule, not whether that schedule covers today. The active flag does not answer the question either, because nothing in this loading step ties it to the dates.

The date arguments do not fill the gap. A call names one field and passes one pair of times, time1 and time2. Whether a group is running depends on two dates, its start and its end, and also on the schedule flag, which decides if those dates matter at all. A single field condition cannot express that, so a caller would have to run the search and then repeat the date logic on the result. That logic belongs next to the search.

I want three states: upcoming, running and expired. A plain "valid today" bool would be smaller, but it would put groups that have not started together with groups that are over, and a maintainer cleaning up old discounts needs those apart. An enum with three members also reads better at the call site than another bool in an argument list that is already long.

The new argument is a nullable DiscountScheduleState at the end of the list, with null as its default. This follows isActive, where null already means that the condition is skipped. The discount group form calls the search with ten arguments, ending in null for isActive, and that call still compiles after a recompile. It also gets the same rows, because the new check in the loop does nothing while scheduleState has no value.

I put the check in the loop, before the model is built, and not in a new case for the field name. A special field name would take the place of the field condition, so a caller could not ask for running groups whose name contains some text. In the loop, the state simply narrows the list that the later field filtering receives, and it combines with isActive in the same way. I also leave the condition out of the repository predicate, since the rule lives in an ordinary method and a repository that translates predicates to SQL would probably not accept a call to it.

The rule itself goes into a public static method, GetScheduleState, which takes a group and a day. A group whose IsScheduled is not true is Running whatever its dates say, since dates on an unscheduled group should have no effect. Otherwise the group is Upcoming when MDate1 is at or after midnight of the following day, Expired when MDate2 is before midnight of the given day, and Running in all other cases. Because the day is a parameter, the rule can be tested without depending on the clock, and a form can label one group with it.

The bounds need care because MDate2 may be stored as midnight of the last day or with a time of day. Comparing it with the current moment would end a discount at the first instant of its last day in the midnight case. Comparing against whole days avoids this and agrees with the search, which also widens its own range to whole days. If either date is nullable and empty, the comparison yields false, so a missing start never makes a group upcoming and a missing end never makes it expired.

Take a scheduled group with MDate1 at 1 June 2024 00:00 and MDate2 at 15 June 2024 00:00, and a search on 15 June at 14:30. At present the loop adds this row whatever the date is. With Running requested, MDate1 is not at or after 16 June 00:00 and MDate2 is not before 15 June 00:00, so the row is kept. On 16 June MDate2 is before 16 June 00:00, so the same request drops the row and a request for Expired keeps it.

A second group with MDate1 at 20 June 2024 00:00 is also added unconditionally today. On 15 June it becomes Upcoming, because its start is later than 16 June 00:00. I read DateTime.Today once before the loop, so that a search crossing midnight judges all rows by the same day. A group whose start is ahead and whose end is already past is inconsistent data. It comes out as Upcoming, since the start is tested first.

Tests should pin down the edges of GetScheduleState: the start day, the day before it, the end day, the day after it, and an unscheduled group with old dates. For the search, one test should show that omitting the new argument keeps all three kinds of group, and another that a state combines with isActive and with a field condition. The summary comment at the top should mention the new choice as well, since it describes what the search can filter on.

@@ -4,6 +4,7 @@
  * rows, optionally only those with a given active flag, and maps each one to a
  * DiscountGroupGoodModel with its percent, schedule flag and two pairs of dates. It then filters
  * the list in memory by field name, text, numeric or between bounds, and a day-aligned date range.
+ * A caller can also ask for only the groups that are upcoming, running or expired today.
  */
 using DBAL;
 using Models;
@@ -14,6 +15,27 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// Where a discount group stands on a given day according to its schedule.
+    /// </summary>
+    public enum DiscountScheduleState
+    {
+        /// <summary>
+        /// Scheduled, and the start day is still ahead.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// Not scheduled, or the day is within the schedule, start and end day included.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Scheduled, and the end day has passed.
+        /// </summary>
+        Expired
+    }
+
     public class DiscountGroupGoodBLL
     {
         /// <summary>
@@ -53,9 +75,14 @@
             else return DBChangesEnum.Error;
         }
 
+        /// <summary>
+        /// Searches the discount groups. A scheduleState keeps only the groups in that state
+        /// today, together with the other conditions; null skips this check.
+        /// </summary>
         public List<DiscountGroupGoodModel> GetDiscountGroupGoodByAllConditions
             (StringOrNumeric stringOrNumeric, string field, int condition,
-            bool schedule, string text, string between1, string between2, DateTime time1, DateTime time2, bool? isActive)
+            bool schedule, string text, string between1, string between2, DateTime time1, DateTime time2, bool? isActive,
+            DiscountScheduleState? scheduleState = null)
         {
             double num;
             // Widens the range to whole days: time1 at 14:30 becomes 00:00:00 that day, and time2
@@ -70,8 +97,14 @@
             // A null isActive skips the active filter; otherwise only rows whose flag equals it
             // are loaded.
             IEnumerable<DiscountGroupGood> lstDiscountGroupGood = isActive.HasValue ? _unitOfWork.DiscountGroupGoodRepository.Get(x => x.IsActive == isActive) : _unitOfWork.DiscountGroupGoodRepository.Get();
+            // Read once, so that all rows are judged by the same day.
+            DateTime today = DateTime.Today;
             foreach (var item in lstDiscountGroupGood)
             {
+                // Rows in another schedule state are left out before the field filter runs.
+                if (scheduleState.HasValue && GetScheduleState(item, today) != scheduleState.Value)
+                    continue;
+
                 discountGroupGoods.Add(new DiscountGroupGoodModel()
                 {
                     DiscountGroupGoodName = item.RowName,
@@ -124,5 +157,23 @@
 
             return discountGroupGoods.ToList();
         }
+
+        /// <summary>
+        /// Tells whether the group is upcoming, running or expired on the given day.
+        /// </summary>
+        public static DiscountScheduleState GetScheduleState(DiscountGroupGood discountGroupGood, DateTime day)
+        {
+            // Without a schedule the dates have no effect.
+            if (discountGroupGood.IsScheduled != true)
+                return DiscountScheduleState.Running;
+
+            // Whole days are compared, so the start and end day both count as running. An empty
+            // date makes its comparison false and leaves that side of the schedule open.
+            if (discountGroupGood.MDate1 >= day.Date.AddDays(1))
+                return DiscountScheduleState.Upcoming;
+            if (discountGroupGood.MDate2 < day.Date)
+                return DiscountScheduleState.Expired;
+            return DiscountScheduleState.Running;
+        }
     }
 }
